When a date element is read and its "var" or "value" attribute holds text that is not a valid XML date, the text is silently thrown away. The date stays unset, and writing the element back leaves the attribute out, so loading and saving destroys data nobody touched. Unreadable text should survive an XML round trip and copying between instances, and callers should be able to see it, so they can tell a bad date from a missing one. Assigning a date or null must discard it. Readable dates, their written form and the JSON output must stay as they are.

ReadXml hands each non-empty attribute to XmlConvert.ToDateTime inside a try block whose catch is empty. When the text does not parse, nothing is recorded. On a fresh instance the date is then null, which is exactly what a missing attribute gives as well, so two quite different inputs end up in the same state.

The loss becomes permanent in WriteXml. A null date writes no attribute at all, so the text that was in the document is gone from the next one. Reading leniently is a fair choice, since one odd date should not sink a whole document, but lenient reading should not also mean erasing what could not be understood.

Take an element with var="2024-03-05T10:15:30Z" and value="2024-03-05 10:15:30", where the second has a space instead of the T. Today Var becomes 10:15:30 UTC and Value stays null. Written back, the element has var="2024-03-05T10:15:30" and no value attribute. With the new behaviour Var and Value come out the same, but the element is written with value="2024-03-05 10:15:30" next to the same var.

For comparison, value="2024-03-05T10:15:30.250Z" parses today and is written as 2024-03-05T10:15:30, without the fraction or the zone. That stays so, because a parsed date still goes through the same invariant pattern. I deliberately do not use the kept text to restore the precise original spelling of dates that do parse: whoever consumes this XML may depend on the current form, and that would be a different decision.

One alternative is to let the parse exception escape. That would make documents that load today fail to load, which is a worse outcome for callers than a null date. Another is to try more date patterns after XmlConvert gives up. That needs guesses about which patterns are meant and which zone they carry, and any text outside the chosen patterns would still vanish. Keeping the text verbatim covers every case without interpreting anything.

So each date gets a companion string, _VarText and _ValueText, filled only when parsing fails. Both attributes follow the same rule, and the present code spells that rule out twice with slightly different control flow, including an early return for an absent "value". I would rather put the rule in one ReadDate helper and one WriteDate helper than add the extra bookkeeping to each copy. ReadXml then has a single Skip at the end, and the reader still moves past the element whatever the attributes contain.

A missing or empty attribute leaves the date untouched today, and ReadDate keeps that by returning at once, leaving the companion text alone too. An empty attribute is therefore still not reproduced on writing. I accept that: an empty string carries nothing worth preserving, and the present code already treats it as absent.

There is one awkward state. If ReadXml is called on an instance that already holds a date and the new text is bad, the old date is kept today. I leave that alone, so date and text can coexist, and WriteDate has to choose. It prefers the date, which means the XML in that situation is the same as now. The text is only written when there is no date.

Assignment needs care. If the setters only changed the date, setting Value to null after a bad read would bring the unreadable text back on the next write, although the caller clearly asked for no value. Both setters therefore clear the companion text. A side effect is that assigning null to an already null date is meaningful: it is the way to drop text that was read but is not wanted.

Copying matters just as much, because FromXml parses into a separate instance and then calls CopyFrom on this one. If CopyFrom took only the two dates, the text would be lost before the caller ever got the object, and the fix would work only for direct deserialisation. CopyFrom must take the texts as well, writing to the fields rather than through the setters that clear them. Clone goes through CopyTo and so benefits too; the map entry code clones its DateValue, so that path should keep the text as well. Code that builds a new DateValue from a bare date has no text to pass on, which is right.

Callers also need a way to tell bad from missing, since both still give null. I expose the text through two methods, GetUnparsedVar and GetUnparsedValue, rather than properties. ToJson hands the whole object to a shared converter, and that converter probably picks up public properties, so a new property could show up in the JSON. Methods and private fields should avoid that, though it is worth checking against the converter's settings.

The consequence is that the text does not travel through JSON. FromJson ends in CopyFrom, as FromXml does, so an instance loaded from JSON takes the empty texts of the parsed object and any stale text on the target is cleared. That is the correct result, as the JSON has replaced the contents.

Writing the text back raises no quoting problem: WriteString escapes what an attribute value requires, and GetAttribute returned the text already unescaped. I keep the bare catch as it is. Narrowing it to a particular exception type could let something through that is tolerated today, and that is not what is being asked for. Several comments describe the old rule, namely those on the class, on FromXml and on Clone, and they need to be brought into line.

Tests should pin down that an element with an unreadable value gives a null Value, returns the text from GetUnparsedValue, and writes the same attribute text after FromXml followed by ToXml. The same check belongs on "var" and on a clone. Further cases are that assigning a date writes only that date, that assigning null removes the attribute, that a later successful read clears the text, and that a readable date with a fraction is still written to whole seconds.

@@ -2,8 +2,9 @@
  * Holds an optional pair of nullable timestamps, "var" and "value", and maps them to and from the
  * attributes of one XML element. The IXmlSerializable methods do the reading and writing. ToXml,
  * FromXml, ToJson and FromJson go through BaseGlobals, and the From methods then copy the parsed
- * fields into this instance. Tag rides along with the object but is left out of XML and of every
- * copy.
+ * fields into this instance. Attribute text that is not a date is kept beside the unset date, so
+ * that it is written back and copied instead of being lost. Tag rides along with the object but is
+ * left out of XML and of every copy.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,9 @@
     {
         private DateTime? _Var;
         private DateTime? _Value;
+        // Attribute text that could not be parsed as a date, or null.
+        private string _VarText;
+        private string _ValueText;
         private object _Tag;
 
         #region IXmlSerializable Members
@@ -34,57 +38,61 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // Read Attributes
-            String svar = reader.GetAttribute("var");
-            if(!String.IsNullOrEmpty(svar))
-            {
-                try
-                {
-                    // A string that XmlConvert cannot parse is swallowed here, so Var keeps
-                    // whatever it held before.
-                    this.Var = XmlConvert.ToDateTime(svar, XmlDateTimeSerializationMode.Utc);
-                }
-                catch
-                {
-                }
-            }
-
-            string svalue = reader.GetAttribute("value");
-            // With no "value" attribute the element is still skipped, so the reader always ends up
+            ReadDate(reader.GetAttribute("var"), ref this._Var, ref this._VarText);
+            ReadDate(reader.GetAttribute("value"), ref this._Value, ref this._ValueText);
+
+            // The element is skipped whatever the attributes held, so the reader always ends up
             // past this element.
-            if(String.IsNullOrEmpty(svalue))
-            {
-                reader.Skip();
+            reader.Skip();
+        }
+
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            WriteDate(writer, "var", this._Var, this._VarText);
+            WriteDate(writer, "value", this._Value, this._ValueText);
+        }
+
+        /// <summary>
+        /// Parses the text of one attribute into a date, or keeps the text if it is not a date.
+        /// </summary>
+        /// <param name="attribute">Attribute text, null if the attribute is missing.</param>
+        /// <param name="date">Receives the parsed date.</param>
+        /// <param name="text">Receives the text that could not be parsed.</param>
+        private static void ReadDate(string attribute, ref DateTime? date, ref string text)
+        {
+            // A missing or empty attribute leaves both the date and the text unchanged.
+            if (String.IsNullOrEmpty(attribute))
                 return;
-            }
 
             try
             {
-                this.Value = XmlConvert.ToDateTime(svalue, XmlDateTimeSerializationMode.Utc);
+                date = XmlConvert.ToDateTime(attribute, XmlDateTimeSerializationMode.Utc);
+                text = null;
             }
             catch
             {
-            }
-            reader.Skip();
-        }
-
-        void IXmlSerializable.WriteXml(XmlWriter writer)
-        {
-            if (this._Var != null)
-            {
-                writer.WriteStartAttribute("var");
-                // The fixed invariant pattern drops fractions of a second and writes no zone
-                // designator, so 12:30:45.678 comes out as 12:30:45.
-                writer.WriteString(this._Var.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-                writer.WriteEndAttribute();
-            }
-
-            // A null Var or Value writes no attribute at all, which ReadXml then reads back as
-            // unchanged, usually null.
-            if(this._Value == null)
+                // The date keeps whatever it held before; the text is remembered for WriteXml.
+                text = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute from the date or, without a date, from the text that was kept.
+        /// </summary>
+        private static void WriteDate(XmlWriter writer, string name, DateTime? date, string text)
+        {
+            // The fixed invariant pattern drops fractions of a second and writes no zone
+            // designator, so 12:30:45.678 comes out as 12:30:45.
+            string content = date != null
+                ? date.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                : text;
+
+            // With neither a date nor a kept text no attribute is written at all.
+            if (String.IsNullOrEmpty(content))
                 return;
 
-            writer.WriteStartAttribute("value");
-            writer.WriteString(this._Value.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            writer.WriteStartAttribute(name);
+            writer.WriteString(content);
             writer.WriteEndAttribute();
         }
         #endregion
@@ -96,8 +104,8 @@
         }
         public virtual void FromXml(string xml)
         {
-            // Only Var and Value are overwritten from the parsed copy; Tag on this instance is
-            // kept.
+            // Var and Value are overwritten from the parsed copy, together with any text that could
+            // not be parsed; Tag on this instance is kept.
             this.CopyFrom(BaseGlobals.ConvertFromXml<DateValue>(xml));
         }
         public virtual string ToJson()
@@ -115,7 +123,8 @@
         public DateValue Clone()
         {
             DateValue _copy = new DateValue();
-            // CopyTo calls CopyFrom, so the clone gets Var and Value while its Tag stays null.
+            // CopyTo calls CopyFrom, so the clone gets Var, Value and their unparsed texts while its
+            // Tag stays null.
             this.CopyTo(_copy);
             return _copy;
         }
@@ -129,6 +138,9 @@
             // Tag is not copied, and the argument must not be null.
             this._Value = value.Value;
             this._Var = value.Var;
+            // The fields are set directly, because the property setters would clear the texts.
+            this._ValueText = value._ValueText;
+            this._VarText = value._VarText;
         }
 
         /// <summary>
@@ -146,13 +158,40 @@
         public DateTime? Var
         {
             get { return this._Var; }
-            set { this._Var = value; }
+            set
+            {
+                this._Var = value;
+                // An assigned date or null replaces any text that was read.
+                this._VarText = null;
+            }
         }
 
         public DateTime? Value
         {
             get { return this._Value; }
-            set { this._Value = value; }
+            set
+            {
+                this._Value = value;
+                this._ValueText = null;
+            }
+        }
+
+        // These are methods and not properties, to keep the texts out of the JSON form.
+
+        /// <summary>
+        /// Returns the text of the "var" attribute if it could not be read as a date, else null.
+        /// </summary>
+        public string GetUnparsedVar()
+        {
+            return this._VarText;
+        }
+
+        /// <summary>
+        /// Returns the text of the "value" attribute if it could not be read as a date, else null.
+        /// </summary>
+        public string GetUnparsedValue()
+        {
+            return this._ValueText;
         }
         
         /// <summary>
